Saving a sales header spells out the whole sync queue call twice in each save flow, once for sales and once for returns, though only the target module differs. State each call once, so its arguments cannot drift apart. What gets queued must stay the same.

After a successful save, each flow compares SalesType with resource 90203 and then calls QueueSync in one of two branches. Within a flow the branches pass the same header key, the same Transaction_Date, the same operation and the same trans text. The only difference is SyncModule.Sales against SyncModule.SalesReturn, and it sits in the middle of a long line where it is easy to miss. Anyone who changes the key, the date or the text has to do it in both branches, and a miss would send returns something different from sales without any compile error.

I pick the module first with a conditional expression and then make a single QueueSync call per flow. The condition then covers only the thing it decides. I considered one helper shared by both flows, but they also differ in operation, Create in one and Update in the other, and each has its own trans builder. A helper would need both passed in and would hide a call that is now short enough to read in place. I declare the local with var, so it takes whatever type the SyncModule members have.

Take a header with key 41. If SalesType equals resource 90203, the first flow queues "41" with SyncModule.Sales and SyncOperations.Create, both today and afterwards. If SalesType is anything else, the second flow queues "41" with SyncModule.SalesReturn and SyncOperations.Update, again the same either way. A null SalesType is safe because the static String.Equals accepts it, and it still falls to SalesReturn unless the resource itself is null. The comparison still runs before the arguments are evaluated, so the order holds too.

The comments above both calls describe the choice of module and the operation, and they remain accurate. A test should pin the four combinations of flow and sales type, checking module, operation, key, date and text, with exactly one queued entry each. SyncService is reached through its Instance, so such a test probably needs a way to observe the queue.

@@ -112,14 +112,8 @@
                 // The module is chosen by comparing SalesType with resource 90203: equal queues
                 // SyncModule.Sales, anything else SyncModule.SalesReturn, both with Create and the
                 // exact text that was executed.
-                if (String.Equals(SalesType, ResourceTable.GetString(90203)))
-                {
-                    SyncService.Instance.QueueSync(SelectedSalesHeader.Sales_Header_PKey.ToString(), SelectedSalesHeader.Transaction_Date, SyncModule.Sales, SyncOperations.Create, trans.ToString());
-                }
-                else
-                {
-                    SyncService.Instance.QueueSync(SelectedSalesHeader.Sales_Header_PKey.ToString(), SelectedSalesHeader.Transaction_Date, SyncModule.SalesReturn, SyncOperations.Create, trans.ToString());
-                }
+                var module = String.Equals(SalesType, ResourceTable.GetString(90203)) ? SyncModule.Sales : SyncModule.SalesReturn;
+                SyncService.Instance.QueueSync(SelectedSalesHeader.Sales_Header_PKey.ToString(), SelectedSalesHeader.Transaction_Date, module, SyncOperations.Create, trans.ToString());
 
                 // Printing happens after the sync is queued and before SalesType is reset.
                 if (printBill)
@@ -428,14 +422,8 @@
 
                 // As in flow 1, the module depends on SalesType equalling resource 90203, but the
                 // operation here is Update.
-                if (String.Equals(SalesType, ResourceTable.GetString(90203)))
-                {
-                    SyncService.Instance.QueueSync(SelectedSalesHeader.Sales_Header_PKey.ToString(), SelectedSalesHeader.Transaction_Date, SyncModule.Sales, SyncOperations.Update, trans.ToString());
-                }
-                else
-                {
-                    SyncService.Instance.QueueSync(SelectedSalesHeader.Sales_Header_PKey.ToString(), SelectedSalesHeader.Transaction_Date, SyncModule.SalesReturn, SyncOperations.Update, trans.ToString());
-                }
+                var module = String.Equals(SalesType, ResourceTable.GetString(90203)) ? SyncModule.Sales : SyncModule.SalesReturn;
+                SyncService.Instance.QueueSync(SelectedSalesHeader.Sales_Header_PKey.ToString(), SelectedSalesHeader.Transaction_Date, module, SyncOperations.Update, trans.ToString());
 
                 // Resetting SalesType before Refresh mirrors flow 1, so both flows leave the view
                 // model with the same type.
